Filling a card with its copy count only works for cards the player already owns. For any other card the lookup into the player's collection throws, so screens that list cards the player has not collected yet either crash or have to avoid showing a count. The craft view can also show a negative count when the stored count is zero. When a copy count is requested, an unowned card should appear locked instead: a count of "0x" and visibly darkened artwork. The craft count should never drop below zero. Owned cards should look exactly as they do today.

Today `CreateCard` sets the sprite, name and number from `CardsDictionary`. When `cardCopies` is true it shows the copies badge and writes `PlayerData.Instance.PlayerCards[cardId]` into the text, minus one in craft mode. The comment above that block says it plainly: the indexer throws `KeyNotFoundException` when the player does not own `cardId`. Ownership is therefore a precondition every caller has to check for itself. That is awkward, because knowing whether a card is owned is exactly what a card tile is supposed to show.

There is a second gap in craft mode. `PlayerCards[cardId] - 1` is printed unchecked, so an entry holding 0 shows "-1x". The comment describes a count that leaves out one copy, and a negative number of copies means nothing to the player.

I want one code path that handles both owned and unowned cards. A small private helper, `OwnedCopies`, returns 0 when `cardId` is not a key of `PlayerCards` and the stored value otherwise. `PlayerCards` is almost certainly a dictionary, since the throw it documents is `KeyNotFoundException`, so `ContainsKey` is the natural guard. Inside the `cardCopies` branch I read the count once into a local and use it for both the craft text and the plain text. Craft mode prints `Mathf.Max(0, ownedCopies - 1)`, so three copies still give "2x" while one copy or none gives "0x".

The comment also suggests a simpler route: keep throwing and make callers check first. I reject it, because every caller would then repeat the same lookup, and a call for an unowned card would still crash if one of them forgot. I also considered hiding the badge for unowned cards, but "0x" is more informative and keeps the layout stable. The locked look is a tint on the `CardImage` artwork. A darkening `Color` stored in a static readonly field makes the card read as locked while leaving name and number legible.

The tint must be reversible. Some callers fill the same GameObject more than once. The craft menu, for example, refills a selection tile with whichever card is chosen. So the owned case has to set the colour back, not just leave it alone. A small `SetLocked` method sets the image colour to the tint when locked and to `Color.white` otherwise. White is the default for a UI `Image`, and the card prefab probably uses it; that is worth checking in the prefab, because a non-white base colour would be overwritten.

I apply the locked look only inside the `cardCopies` branch. When a caller passes `cardCopies` false, as the craft menu does for its selection tile, it has not asked about ownership. Darkening that tile would change a screen that never asked for it, and leaving the colour untouched there keeps such calls exactly as they behave today. The rarity switch and the name, number and sprite assignments stay the same, so owned cards render as before apart from the explicit white colour.

Two examples. For a card the player owns three times, shown with copies and not in craft mode, the old and new code both print "3x". The new code also sets the artwork colour to white, which matches a fresh prefab. The same card in craft mode prints "2x" both before and after. Now take a card id missing from `PlayerCards` and shown with copies. The old code throws at the indexer and nothing after it runs, so the frame is never set. The new code prints "0x", darkens the artwork and goes on to choose the rarity frame. If the id is present with value 0 in craft mode, the old code prints "-1x" and the new one prints "0x", locked.

The comments have to follow the behaviour. The summary gains a sentence saying that, with `cardCopies`, an unowned card is shown as "0x" with darkened artwork. The comment about `KeyNotFoundException` goes, replaced by one that describes a missing card as owned zero times and explains why the colour is restored. The craft comment now says the count never goes below zero.

A test should pin down several cases. A card missing from `PlayerCards` with copies requested produces "0x" and a darkened `CardImage` without throwing. An owned card still shows its count and a white image. Craft mode with one copy shows "0x". Filling the same GameObject first with an unowned card and then with an owned one leaves the image white.

@@ -8,6 +8,9 @@
 public class CardPrefab : MonoBehaviour {
     public static CardPrefab Instance;
 
+    // Tint applied to the artwork of a card the player does not own yet.
+    static readonly Color LockedCardTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+
     void Awake() {
         Instance = this;
     }
@@ -16,9 +19,18 @@
 
     }
 
+    // Number of copies the player owns, 0 when cardId is missing from PlayerCards.
+    int OwnedCopies(int cardId) {
+        if (!PlayerData.Instance.PlayerCards.ContainsKey(cardId)) {
+            return 0;
+        }
+        return PlayerData.Instance.PlayerCards[cardId];
+    }
+
     /// <summary>
     /// newCard must have children named CardImage, CardName, CardNumber and CardFrame, plus
-    /// CardCopiesBG and CardCopiesNumber when cardCopies is true.
+    /// CardCopiesBG and CardCopiesNumber when cardCopies is true. With cardCopies, a card the
+    /// player does not own is shown locked: "0x" and darkened artwork.
     /// </summary>
     public void CreateCard(GameObject newCard, int cardId, bool cardCopies = true, bool craftCard = false) {
         GameObject cardImage = newCard.transform.Find("CardImage").gameObject;
@@ -30,20 +42,23 @@
         cardName.GetComponent<Text>().text = CardsDictionary.cardsList[cardId].cardName;
         cardNumber.GetComponent<Text>().text = CardsDictionary.cardsList[cardId].cardNumber;
 
-        // Reading the copy count indexes PlayerCards directly, so the player must own cardId or a
-        // KeyNotFoundException is thrown.
+        // The copy count treats a card missing from PlayerCards as owned 0 times. An unowned card
+        // is drawn locked; an owned one gets its normal artwork colour back, since the same
+        // GameObject may be filled again for another card.
         if (cardCopies) {
             GameObject cardCopiesBGObj = newCard.transform.Find("CardCopiesBG").gameObject;
             GameObject cardCopiesObj = newCard.transform.Find("CardCopiesNumber").gameObject;
             cardCopiesBGObj.SetActive(true);
             cardCopiesObj.SetActive(true);
+            int ownedCopies = OwnedCopies(cardId);
             if (craftCard) {
-                // In craft mode the shown count leaves out one copy. Example: owning 3 copies
-                // shows "2x".
-                cardCopiesObj.GetComponent<Text>().text = (PlayerData.Instance.PlayerCards[cardId] - 1) + "x";
+                // In craft mode the shown count leaves out one copy and never goes below zero.
+                // Example: owning 3 copies shows "2x", owning 1 or none shows "0x".
+                cardCopiesObj.GetComponent<Text>().text = Mathf.Max(0, ownedCopies - 1) + "x";
             } else {
-                cardCopiesObj.GetComponent<Text>().text = (PlayerData.Instance.PlayerCards[cardId]) + "x";
+                cardCopiesObj.GetComponent<Text>().text = ownedCopies + "x";
             }
+            SetLocked(cardImage, ownedCopies == 0);
         }
 
         // Rarity 5 gets the legendary frame. Rarities 1 to 4 and any other value get the standard
@@ -75,4 +90,9 @@
             break;
         }
     }
+
+    // Darkens the artwork of an unowned card and restores full colour otherwise.
+    void SetLocked(GameObject cardImage, bool locked) {
+        cardImage.GetComponent<Image>().color = locked ? LockedCardTint : Color.white;
+    }
 }
